When the web service call behind either zone set ACL operation fails, the caller gets a task whose exception is one AggregateException wrapped in another. Awaiting it raises an AggregateException instead of the real transport error, so an ordinary catch for that error never matches. A cancelled call is worse: the returned task reports itself as faulted, not cancelled. Both the list and the single-entry operation should hand back the call's own errors with no extra wrapping, and a cancelled call should come back as a cancelled task. Successful calls and deserialization failures must behave as they do now.

Both operations take the task from CallAsync and hang a ContinueWith on it, and the outcome of that continuation is what the caller receives. For a faulted call the continuation throws t.Exception, which is already an AggregateException. The task library then wraps whatever a delegate throws in a further AggregateException, so the returned task carries two layers. The comments there even tell callers to unwrap twice, which is a workaround written down as if it were a contract.

Cancellation goes wrong in a quieter way. A cancelled task has IsFaulted false, so the check is skipped and the code reaches t.Result. That property throws an AggregateException holding a TaskCanceledException, and since it escapes the delegate, the returned task ends as faulted. A caller that looks at IsCanceled, or catches OperationCanceledException around an await, treats a deliberate cancellation as a transport failure.

Two inputs make this concrete. Suppose CallAsync faults with an InvalidOperationException saying "socket closed". Today the InnerException of the returned task's Exception is another AggregateException, the InvalidOperationException sits one level further down, and await raises an AggregateException. With the new code the InvalidOperationException is the direct inner exception and await raises it. Now suppose the call is cancelled. Today the result has IsFaulted true and IsCanceled false; afterwards it is IsFaulted false and IsCanceled true, and await raises TaskCanceledException.

Throwing the inner exception from the existing delegate looks like the smallest remedy, but it only helps the first case. It also loses errors if the call faulted with more than one, and resets the stack trace of the one it throws. Throwing OperationCanceledException there does not help either: a continuation created with CancellationToken.None treats that as an ordinary fault. The delegate's own exit cannot express cancellation here, so I want a TaskCompletionSource, whose final state I can set explicitly. Awaiting the call in an async helper would be shorter, but it surfaces OperationCanceledException from the mapping as cancellation, and I don't know that the project's language level allows it. Staying with ContinueWith also keeps the present scheduling choices as they are.

Both operations have the same defect, so I put the outcome handling in one private generic method, MapResponse, and leave each operation with only its mapping from response to responses object. The mapping becomes a function that receives the IWebServiceResponse directly, so the using block and everything inside it can stay in place. The continuation keeps CancellationToken.None, ExecuteSynchronously and TaskScheduler.Default, and the comment explaining them moves along with it. The fallback exception with "Unable to execute web service call" goes away: Exception is never null on a faulted task, so that text could not reach anyone.

The mapping itself can throw, for instance while a body is being deserialized. Inside a TaskCompletionSource arrangement an uncaught exception there would leave the returned task pending forever, so the helper has to catch it and pass it to SetException. That yields one AggregateException around the mapping error, which is what an exception leaving the old delegate produced. I copy InnerExceptions without flattening: if the utility itself nests aggregates, that is its own report and I don't want to reinterpret it.

The visible change is for anyone who has adapted to the double layer. Code that calls Flatten keeps working, but code that reaches for InnerException twice, or catches AggregateException around an await, probably needs adjusting. Any such callers still have to be checked for. The new result is what a task-returning method is normally expected to give, so I think the correction is worth that.

A test with a fake utility should pin four outcomes for each operation: a fault with a known exception, checked by reference as the direct inner exception; a fault with two exceptions, both preserved; a cancelled call, giving IsCanceled true; and a response whose reading throws, giving a completed faulted task with that exception directly inside. A plain 200 response should still complete with StatusCode set.

@@ -36,6 +36,44 @@
             _WebServiceUtility = webServiceUtility;
         }
 
+        /// <summary>
+        /// Turns the outcome of a call into the outcome of an operation: a fault passes on the
+        /// call's own exceptions without another AggregateException around them, a cancelled call
+        /// gives a cancelled task, and an exception thrown by the mapping faults the task.
+        /// </summary>
+        private static Task<TResponses> MapResponse<TResponses>(Task<IWebServiceResponse> call, Func<IWebServiceResponse, TResponses> map)
+        {
+            var completion = new TaskCompletionSource<TResponses>();
+
+            // ExecuteSynchronously runs the mapping on the thread that completes the call.
+            // CancellationToken.None means the mapping cannot be cancelled, and
+            // TaskScheduler.Default keeps it off any captured synchronization context.
+            call.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    completion.SetException(t.Exception.InnerExceptions);
+                    return;
+                }
+                if (t.IsCanceled)
+                {
+                    completion.SetCanceled();
+                    return;
+                }
+                try
+                {
+                    completion.SetResult(map(t.Result));
+                }
+                catch (Exception exception)
+                {
+                    // Without this the returned task would never complete.
+                    completion.SetException(exception);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return completion.Task;
+        }
+
         #region Operation GetInteractionDialerZoneSetAcls
 
         /// <summary>
@@ -65,22 +103,8 @@
                 // cookie and optional Range.
                 Task<IWebServiceResponse> task = _WebServiceUtility.CallAsync(requestUri, "GET", null, requestHeaders);
 
-                // ExecuteSynchronously runs the mapping on the thread that completes the call.
-                // CancellationToken.None means the mapping cannot be cancelled, and
-                // TaskScheduler.Default keeps it off any captured synchronization context.
-                return task.ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                    {
-                        // Throwing the AggregateException from inside the continuation makes the
-                        // returned task fault with it nested inside another AggregateException, so
-                        // callers must unwrap twice to reach the transport error.
-                        throw t.Exception ?? new Exception("Unable to execute web service call");
-                    }
-
-                    // For a cancelled call this Result access throws, so the returned task faults
-                    // instead of completing.
-                    IWebServiceResponse response = t.Result;
+                return MapResponse(task, response =>
+                {
                     // Every return inside the switch happens within this block, so the body and
                     // headers are read before the response is disposed.
                     using (IWebServiceResponse _ = response)
@@ -160,7 +184,7 @@
                         // populated.
                         return responses;
                     }
-                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                });
 
             }
             catch (Exception)
@@ -411,16 +435,8 @@
                 IDictionary<string, object> requestHeaders = requestParameters.GetHeaderParameters(_WebServiceUtility);
                 Task<IWebServiceResponse> task = _WebServiceUtility.CallAsync(requestUri, "GET", null, requestHeaders);
 
-                return task.ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                    {
-                        // The rethrown AggregateException ends up nested inside the returned
-                        // task's own AggregateException.
-                        throw t.Exception ?? new Exception("Unable to execute web service call");
-                    }
-
-                    IWebServiceResponse response = t.Result;
+                return MapResponse(task, response =>
+                {
                     // The response is disposed when this block exits, after the status, headers
                     // and body have been read.
                     using (IWebServiceResponse _ = response)
@@ -513,7 +529,7 @@
                         // whose body was null.
                         return responses;
                     }
-                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                });
 
             }
             catch (Exception)
